On the exp tab of the blessing panel, the player picks a ratio and spends stored blessing exp, but the level label shows only the current level. Nothing says how many levels a ratio would bring, so it is hard to judge whether a paid ratio is worth its cost. While the exp tab is open, show next to the current level how many levels the stored exp would gain at the selected ratio, and keep it current when the ratio, tab or blessing data changes. With no level to gain, or on the item tab, the label should read as it does today.

The level label in the panel only ever reports where the player stands. In UpdatePanel it is set to "Lv." followed by BlessingLevel, and neither tab handler touches it near the point where it recolours the tab labels. The ratio handler does work out an exp figure, for instance BlessingExp times 2f stored in m_GetExp, but then it simply ends. The player is told nothing about what that exp amounts to in levels.

That matters because a ratio is a spending decision, and levels come in steps. A higher ratio can add exp without reaching the next threshold. The panel already has everything it needs to answer the question: the stored exp, the exp already on the bar, and the Tab_LevelSealAttr rows whose Exp serves as the divisor for the bar fraction. What is missing is the small calculation that joins them and a place to show the result.

I put the result in the existing level label as a short suffix, such as "Lv.10 (+1)". The alternative is a sentence or a new label, but a sentence needs a new dictionary string and a label needs a new object in the prefab, and neither can come from this class alone. The "Lv." prefix is already literal text here, so a number in brackets fits beside it without translation. When the gain is zero I leave the suffix out, so the text is exactly the present one.

The calculation starts from curBlessingExp plus the stored exp at the selected ratio. It then walks the table: while the remaining exp covers the Exp of the current row, it subtracts that amount and moves up a level. Comparing against a single row would answer only whether one level is reachable, which is not enough to tell ratios apart when the stored exp is large. The walk assumes that exp left over from one level counts towards the next. The server probably works that way, since the level-up event carries an old level and a new remainder, but that should be confirmed.

Take a player at level 10 with 700 on the bar and 1000 stored, where rows 10, 11 and 12 need 1200, 1500 and 2000. Today the label reads "Lv.10" whichever ratio is selected. With the preview, ratio 1 starts from 1700, pays 1200 and has 500 left, so it reads "Lv.10 (+1)". Ratio 3 starts from 2700, pays 1200, has exactly 1500 left, pays that as well and reads "Lv.10 (+2)". Ratio 2 starts from 2200 and has 1000 left after the first level, so it also reads "Lv.10 (+1)": the player can see that this paid option buys no extra level over the free one.

For the top of the table I let the rows themselves be the limit. A step is taken only if both the current row and the next one exist, so the preview can never promise a level that has no data, and at the last level the gain is zero. It also means the loop always ends, even if some row had an Exp of 0, because each step moves up one id and the ids run out. An upper bound taken from the row count would depend on whether the ids start at 0 or 1, and I would rather not rest on that.

I do not reuse m_GetExp as the input. It is assigned only when a ratio button is clicked, so it may be stale or zero when the tab has just been opened. Reading BlessingExp afresh and scaling it through Convert.ToInt64 with the same float factor keeps the preview in line with the amount the ratio handler computes for the double option, and ratio 1 takes the stored value without any float rounding.

The label also has to know which tab is open, because items do not use the ratio at all. I keep that in a private bool set by the two tab handlers, each of which refreshes the label straight away. m_isExpBlessing cannot do this job despite its name: UpdatePanel uses it to zero BlessingExp, so it describes the last request and not the visible tab. The ratio handler refreshes the label once the new ratio is stored, and UpdatePanel calls the same method instead of writing the text itself.

After a successful exp request, UpdatePanel has already set BlessingExp to 0 by the time it reaches the label, so the suffix disappears as long as the remaining bar exp is below the row's requirement. MainPlayerPropertyPanel opens this panel through UIManager.ShowUI with UIInfo.ExpBlessing, and no public signature changes, so that call is unaffected.

A test should pin down the three ratios of the example, including the case where the remainder exactly equals a requirement. It should also cover a player one level below the last row with far more exp than needed, who must see "(+1)", and switching to the item tab, which must bring back the plain level. The width of the label in the prefab is worth checking by eye, since the text can now be a few characters longer.

@@ -36,6 +36,11 @@
     /// call zeroes the local BlessingExp.
     /// </summary>
     private bool m_isExpBlessing = false;
+    /// <summary>
+    /// True while the exp tab is the visible one; set by the two tab handlers. UpdateLevelLabel
+    /// shows the level preview only in that case.
+    /// </summary>
+    private bool m_isExpTab = false;
     //花费钞票
     private long m_cost = 0;
     //1.5倍的所需神力经验
@@ -421,6 +426,8 @@
 		m_attrlist.m_lstGameObj [7].SetActive(true);
 		m_ExpBtn.transform.Find ("Label").GetComponent<UILabel>().color = Utils.GetColorByString("FFE9C0");
 		m_ItemBtn.transform.Find ("Label").GetComponent<UILabel>().color = Utils.GetColorByString("1C2832");
+		m_isExpTab = false;
+		UpdateLevelLabel();
 
 		
 		if(!(GameManager.gameManager.PlayerDataPool.BlessingLevel < GameDefines.BlessingMax))
@@ -449,6 +456,8 @@
 		m_attrlist.m_lstGameObj [8].SetActive(true);
 		m_ExpBtn.transform.Find ("Label").GetComponent<UILabel>().color = Utils.GetColorByString("1C2832");
 		m_ItemBtn.transform.Find ("Label").GetComponent<UILabel>().color = Utils.GetColorByString("FFE9C0");
+		m_isExpTab = true;
+		UpdateLevelLabel();
 
 		if(!(GameManager.gameManager.PlayerDataPool.BlessingLevel < GameDefines.BlessingMax))
 		{
@@ -555,6 +564,50 @@
             m_GetExp = Convert.ToInt64(GameManager.gameManager.PlayerDataPool.BlessingExp * 2f);
 				break;
 		}
+		UpdateLevelLabel();
+	}
+
+	/// <summary>
+	/// Shows the current level. On the exp tab it also shows how many levels the stored exp would
+	/// gain at the selected ratio, as in "Lv.10 (+2)"; a gain of zero adds nothing.
+	/// </summary>
+	private void UpdateLevelLabel()
+	{
+		int level = GameManager.gameManager.PlayerDataPool.BlessingLevel;
+		string text = "Lv." + level;
+		if (m_isExpTab)
+		{
+			int gain = GetPreviewLevel() - level;
+			if (gain > 0)
+				text += " (+" + gain + ")";
+		}
+		m_Exp.transform.Find("Label").GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Level reached by adding the stored exp at the selected ratio to the current exp and paying
+	/// each row's Exp in turn. Stops at the last level that has a row.
+	/// </summary>
+	private int GetPreviewLevel()
+	{
+		long exp = Convert.ToInt64(GameManager.gameManager.PlayerDataPool.BlessingExp);
+		if (m_ExpRatio == 2)
+			exp = Convert.ToInt64(GameManager.gameManager.PlayerDataPool.BlessingExp * 1.5f);
+		else if (m_ExpRatio == 3)
+			exp = Convert.ToInt64(GameManager.gameManager.PlayerDataPool.BlessingExp * 2f);
+		exp += GameManager.gameManager.PlayerDataPool.curBlessingExp;
+
+		int level = GameManager.gameManager.PlayerDataPool.BlessingLevel;
+		Tab_LevelSealAttr curData = DataInstance<Tab_LevelSealAttr>.Instance.GetDataById(level);
+		Tab_LevelSealAttr nextData = DataInstance<Tab_LevelSealAttr>.Instance.GetDataById(level + 1);
+		while (curData != null && nextData != null && exp >= curData.Exp)
+		{
+			exp -= curData.Exp;
+			level++;
+			curData = nextData;
+			nextData = DataInstance<Tab_LevelSealAttr>.Instance.GetDataById(level + 1);
+		}
+		return level;
 	}
 
 	public void OnExpBeginBtnClick(GameObject go)
@@ -649,7 +702,7 @@
             AddAndProcessCoroutine (UpdateExp(cuvalue,value,0,GameManager.gameManager.PlayerDataPool.curBlessingExp));
         }
 
-		m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + GameManager.gameManager.PlayerDataPool.BlessingLevel.ToString();
+		UpdateLevelLabel();
         m_Exp.transform.Find("ExpInfo/ExpValue").GetComponent<UILabel>().text = ShowExp(GameManager.gameManager.PlayerDataPool.BlessingLevel);
 
         if (CombatList != null)
